When something goes wrong with a test order, the errors say too little and some never appear. A patient birth or death date that cannot be parsed fails without saying which field or order is at fault. An error answer from the report service is saved as the accessioning PDF, a timed-out request is not logged at all, and an interrupted write leaves a broken file under the report's name. Make each failure name its order and cause, and make sure only a complete, successful answer becomes the PDF. Valid dates and successful reports must come out as today.

The two patient dates go through Convert.ToDateTime with the invariant culture. When the text is not a date, the FormatException that comes out describes the text but not where it sits. Birth and death date share the same parsing, so whoever reads the error cannot tell which of them is wrong, nor which order carries it. The failure itself is right, because storing an unparsed date would be worse. What is missing is the context, and that context is known at the moment of the throw.

The report side has a more serious gap. The result of PostAsync goes straight on to choosing a folder and copying the response body into the file, with no look at the status code. HttpClient does not throw for a 404 or a 500, it simply returns the response. An error page from the service therefore ends up on disk with a .pdf name, the task completes normally, and the continuation that logs failures has nothing to log.

Timeouts slip through for a different reason. HttpClient signals a timeout by throwing TaskCanceledException, and an async method that lets that exception escape ends as canceled, not faulted. The continuation after SendToReporting is registered with OnlyOnFaulted, so it never runs in that case. The order is left without a report and no trace of why.

I could widen the continuation to run on canceled tasks as well, but t.Exception is null there, so it would have to make up a reason far from the place that knows it. Catching TaskCanceledException right around the post and throwing a TimeoutException is simpler: the task becomes faulted, the existing option stays correct, and the message can state the client's own timeout. The original exception stays inside as the inner one.

For the status I prefer an explicit IsSuccessStatusCode check to EnsureSuccessStatusCode, because I want the template name in the message. A state without a template on the service side is a likely cause of a refusal, and the template is taken from the request that was just sent. I leave the response body out of the message, since its size and content are unknown. The check sits before the folder is worked out, so a refused request writes nothing.

The order key belongs in the log entry, not in every exception thrown along the way. The continuation wraps the inner exceptions of t.Exception in a new AggregateException whose message names the order. That covers the timeout, the refused request and anything else that faults the task, such as a disk error, in a single place. Keeping the type AggregateException means LogError receives the same kind of argument as now, and the inner exceptions keep their stack traces.

For the dates, one small method used by both fields does the conversion and rethrows as FormatException with the field and the order key. Keeping the exception type matters, because code further up may already catch it. The outer message leaves out the offending text, since it is patient data; the inner exception keeps whatever the runtime puts there, as happens now. TestOrder updates also come from elsewhere in the program, where an order found by its key is passed to AddOrUpdate, and that call needs no change.

The file write has its own failure mode. File.OpenWrite opens the final path directly, so a copy that breaks off leaves a truncated file that looks like a finished report. It also does not shorten an existing longer file, which would leave old bytes at the end. Writing to a neighbouring .partial file with File.Create and moving it into place afterwards avoids both. File.Delete does nothing when the target is absent, so the first report for an order needs no special case. A failed copy can leave the .partial file behind, which I accept: it is plainly not a report, and the next attempt overwrites it.

Take an order with key A1 and a service that answers 500 with the usual reason phrase. Now the error body becomes A1-Accessioning.pdf and nothing is logged. Afterwards no PDF is written, and the log entry says the accessioning report for order A1 was not created, with an inner message that the service answered 500 (Internal Server Error) for its template. For dates, a birth date of 1980-12-31 gives 12/31/1980 both before and after. The text 31/12/1980 throws FormatException in both cases, but afterwards it reads "The patient date of birth of order A1 is not a valid date."

Tests should pin down both date fields with valid and invalid text, including the exception type and the field named in the message. On the report side, a stub endpoint should cover a successful answer whose bytes arrive unchanged under the same file name, an error status that leaves no PDF, and a request that never gets an answer, which must reach the logger with the order key. The timeout case is the one most worth having, because a canceled task is so easy to overlook.

@@ -77,17 +77,36 @@
             }
             if (!string.IsNullOrEmpty(order.PatientDateOfBirth))
             {
-                // Convert.ToDateTime throws FormatException on text it cannot parse. The day is
-                // kept as given; only the MM/dd/yyyy date part is stored.
-                order.PatientDateOfBirth = Convert.ToDateTime(order.PatientDateOfBirth, CultureInfo.InvariantCulture).ToString(DateOnlyFormateString, CultureInfo.InvariantCulture);
+                // Text that cannot be parsed throws a FormatException naming the field and the
+                // order. The day is kept as given; only the MM/dd/yyyy date part is stored.
+                order.PatientDateOfBirth = ToDateOnlyText(order.PatientDateOfBirth, "patient date of birth", order);
             }
             if (!string.IsNullOrEmpty(order.PatientDateOfDeath))
             {
                 // The death date follows the same parsing and date-only format as the birth date.
-                order.PatientDateOfDeath = Convert.ToDateTime(order.PatientDateOfDeath, CultureInfo.InvariantCulture).ToString(DateOnlyFormateString, CultureInfo.InvariantCulture);
+                order.PatientDateOfDeath = ToDateOnlyText(order.PatientDateOfDeath, "patient date of death", order);
             }
             // The session's local time is stored wrapped in single quotes.
             order.UserLocalTime = $"'{SessionManager.CurrentSession.UserLocalTime}'";
+        }
+
+        /// <summary>
+        /// Turns the date text of an order into its date-only form. The error message names the
+        /// field and the order but leaves the text out, because it is patient data.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="order"></param>
+        private string ToDateOnlyText(string value, string fieldName, TestOrderInfo order)
+        {
+            try
+            {
+                return Convert.ToDateTime(value, CultureInfo.InvariantCulture).ToString(DateOnlyFormateString, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"The {fieldName} of order {order.Key} is not a valid date.", ex);
+            }
         }
 
         /// <summary>
@@ -160,7 +179,10 @@
             var order = e.Item as TestOrderInfo;
             //we will request a server side process to generate pdf type of accession report for this order
             var task = SendToReporting(order,order.Key);
-            task.ContinueWith(t => Services.GetRequiredService<ILogger>().LogError(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+            task.ContinueWith(
+                t => Services.GetRequiredService<ILogger>().LogError(
+                    new AggregateException($"The accessioning report for order {order.Key} was not created.", t.Exception.InnerExceptions)),
+                TaskContinuationOptions.OnlyOnFaulted);
             // SendToReporting is started above and keeps running while the draft is removed and
             // the order locked; its file name result is not read here, and a failure is logged.
             var po = this.Entities.Get("PendingOrder", order.Key);
@@ -313,8 +335,22 @@
 
                 var stringContent = new StringContent(json, Encoding.UTF8, "application/json");
                 // The request goes to the "/pdf" path of the extension service endpoint, and the
-                // response body is saved as the PDF.
-                var response = await client.PostAsync(new Uri($"{this.Settings.ExtensionServiceEndpoint.TrimEnd('/')}/pdf"), stringContent);
+                // body of a successful response is saved as the PDF.
+                var reportUri = new Uri($"{this.Settings.ExtensionServiceEndpoint.TrimEnd('/')}/pdf");
+                HttpResponseMessage response;
+                try
+                {
+                    response = await client.PostAsync(reportUri, stringContent);
+                }
+                catch (TaskCanceledException ex)
+                {
+                    // HttpClient reports a timeout as a cancellation. Left alone, it would end this
+                    // task as canceled, and the caller logs only faulted tasks.
+                    throw new TimeoutException($"The report service did not answer within {client.Timeout.TotalSeconds} seconds.", ex);
+                }
+                // The body of an error response is not a PDF, so nothing is written for it.
+                if (!response.IsSuccessStatusCode)
+                    throw new HttpRequestException($"The report service answered {(int)response.StatusCode} ({response.ReasonPhrase}) for template {reportRequest.Template}.");
                 // Each order gets its own folder under the reporting location, named by the key
                 // passed in, which is the order key.
                 var location = Path.Combine(this.Settings.ReportingServiceLocation, unique);
@@ -324,13 +360,19 @@
                 // For example, the key "A1" gives the file A1/A1-Accessioning.pdf under the
                 // reporting location.
                 var fileName = $"{unique}-Accessioning.pdf";
+                // The file gets its final name only once it is complete, so an interrupted write
+                // never looks like a finished report.
+                var filePath = Path.Combine(location, fileName);
+                var partialPath = filePath + ".partial";
                 // `contents` is a data stream that contains file content.
                 using (var contents = await response.Content.ReadAsStreamAsync())
-                using (var fileStream = File.OpenWrite(Path.Combine(location, fileName)))
+                using (var fileStream = File.Create(partialPath))
                 {
                     contents.CopyTo(fileStream);
                     fileStream.Flush();
                 }
+                File.Delete(filePath);
+                File.Move(partialPath, filePath);
                 return fileName;
             }
         }
